Every parking dragged on the map gets its drag visual from one application-wide resource, "DraggedParkingTemplate". No view or parking layer can show a different drag visual, for example a compact one on a dense layer, without replacing that global resource for the whole application. A parking element, or a container around many of them, should be able to supply its own template through a `DragVisualTemplate` attached property on `ParkingDragDropBehavior`. Elements that set nothing, including the map's parking layer today, must keep the current template and behave exactly as they do now.

When a drag starts, `OnDragInitialize` builds a `DropIndicationDetailsViewModel` for the parking in the element's `Tag`. It puts the parking and the model into the payload and creates a `DragVisual`. That visual's `ContentTemplate` always comes from `Application.Current.Resources["DraggedParkingTemplate"] as DataTemplate`. The only other setting the behavior offers is the `IsEnabled` attached property, so nothing on the element itself can affect what the user sees during a drag. Any view that wants a different look has to override a resource that every other view also relies on.

What I want is a second attached property, `DragVisualTemplate`, of type `DataTemplate`, which is consulted before the global resource. A template given directly as a value fits WPF better than a resource key string. XAML can bind it, reference a `StaticResource` or declare it inline. A code-built item template, like the one the map builds for its parking layer, can set it with an ordinary `SetValue`. A key-based property would force every alternative template into the application resources, which brings back the same global coupling this change is meant to remove.

I also want the property registered as inheritable, using `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.Inherits`. Parking elements are probably generated from an item template inside a layer, so setting a value on each generated element is awkward. With inheritance, a template set once on the layer or any other ancestor flows down to every parking element inside it, and an element's own value still wins. The default stays `null`, so an element with no value anywhere above it reads `null`. That is the signal to fall back to the resource.

The default resource key moves into a public constant, `DefaultDragVisualTemplateKey`, and keeps the value "DraggedParkingTemplate". The string is unchanged, so existing application resources keep working. The constant's doc comment and the property's doc comment explain the fallback order, and the header comment of the class, which says the visual is shown through the "DraggedParkingTemplate" resource, gets corrected to describe the new precedence.

In `OnDragInitialize` the template is resolved as `GetDragVisualTemplate(element) ?? (Application.Current.Resources[DefaultDragVisualTemplateKey] as DataTemplate)`. The parentheses aren't strictly needed, because `as` binds tighter than `??`, but they make the intent obvious. The lookup happens after `element.Tag` has already been read. If `sender` is not a `FrameworkElement`, the code still fails at the same point and with the same exception as today. The new call never runs in that case, so it adds no new failure mode.

I considered resolving the default through `element.TryFindResource` so that resources scoped to a view would also be found. That would change behavior for existing screens, though. Any local resource that happens to be named "DraggedParkingTemplate" would suddenly override the global one. The new property already covers per-view customization explicitly, so the fallback stays exactly the application-level lookup it is now.

The new accessors follow the shape of `GetIsEnabled`. `GetDragVisualTemplate` casts `obj.GetValue(DragVisualTemplateProperty)` to `DataTemplate`, and `SetDragVisualTemplate` just calls `SetValue`. They need no change callback, unlike `IsEnabled`, because the value is only read when a drag begins. Changing the template later simply affects the next drag. No new imports are required, since `DataTemplate`, `FrameworkPropertyMetadata` and the options enum all live in `System.Windows`, which the file already uses.

Consider a parking element with no template set on it or on any ancestor, which is the map layer's situation today. `GetDragVisualTemplate` returns `null`, the resource under "DraggedParkingTemplate" is used, and the drag looks exactly as before. If that resource is missing, `ContentTemplate` ends up `null` both before and after the change. Now suppose a layer has a compact template set on it. Under the present lines its parkings would still show the global template. Under the new lines they show the compact one, while parkings in other layers keep the default.

Inheritance through generated item containers probably works, since WPF propagates inheritable attached properties through the element tree. Whether the map's specific layer control breaks that chain still has to be checked before anyone relies on setting it at layer level. Setting the property directly on the parking element works in any case. Everything in the payload stays as it is: the "DraggedData" and "DropDetails" entries, `CanDrop = false`, the offset and the allowed effects are untouched.

A test should pin down three cases on an element whose `Tag` holds a parking. With nothing set, the resulting `DragVisual.ContentTemplate` is the application resource. With a template set on the element itself, that template is used. With a template set on a parent, and another on the child, the child's template wins, and a child without its own value inherits the parent's.

@@ -3,8 +3,10 @@
  * Parking in its Tag. Every IsEnabled change looks up or creates the element's one behavior
  * instance in a weak table and then adds or removes its DragDropManager handlers. At drag start,
  * the payload holds the parking under "DraggedData" and a DropIndicationDetailsViewModel under
- * "DropDetails", shown through the "DraggedParkingTemplate" resource. Cursor feedback forces an
- * arrow, and the remaining handlers are empty virtual hooks.
+ * "DropDetails", shown through the DragVisualTemplate attached property set on the element or
+ * inherited from an ancestor, or, when none is set, through the "DraggedParkingTemplate"
+ * application resource. Cursor feedback forces an arrow, and the remaining handlers are empty
+ * virtual hooks.
  */
 using DorneZa.SimLauncherX.Model;
 using DorneZa.SimLauncherX.ViewModel;
@@ -30,6 +32,24 @@
             new PropertyMetadata(OnIsEnabledPropertyChanged));
 
         /// <summary>
+        /// Resource key of the drag visual template used when an element has no
+        /// DragVisualTemplate of its own and inherits none.
+        /// </summary>
+        public const string DefaultDragVisualTemplateKey = "DraggedParkingTemplate";
+
+        /// <summary>
+        /// Optional template for the drag visual. The value is inherited, so setting it on a
+        /// container applies it to every parking element inside; an element's own value wins.
+        /// When no value is found, the application resource under DefaultDragVisualTemplateKey
+        /// is used.
+        /// </summary>
+        public static readonly DependencyProperty DragVisualTemplateProperty = DependencyProperty.RegisterAttached(
+            "DragVisualTemplate",
+            typeof(DataTemplate),
+            typeof(ParkingDragDropBehavior),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// The element this instance's handlers are attached to; each SetIsEnabled call assigns it
         /// again.
         /// </summary>
@@ -46,6 +66,17 @@
         /// otherwise reachable.
         /// </summary>
         private static ConditionalWeakTable<FrameworkElement, ParkingDragDropBehavior> instances = new ConditionalWeakTable<FrameworkElement, ParkingDragDropBehavior>();
+
+        public static DataTemplate GetDragVisualTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(DragVisualTemplateProperty);
+        }
+
+        public static void SetDragVisualTemplate(DependencyObject obj, DataTemplate value)
+        {
+            // Read only when a drag begins, so a new value applies from the next drag on.
+            obj.SetValue(DragVisualTemplateProperty, value);
+        }
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -153,10 +184,14 @@
             payload.SetData("DraggedData", parking);
             payload.SetData("DropDetails", detailsModel);
             e.Data = payload;
+            // A template set on the element, or inherited from a container, takes precedence over
+            // the application-wide default resource.
+            var template = GetDragVisualTemplate(element)
+                ?? (Application.Current.Resources[DefaultDragVisualTemplateKey] as DataTemplate);
             e.DragVisual = new DragVisual
             {
                 Content = detailsModel,
-                ContentTemplate = Application.Current.Resources["DraggedParkingTemplate"] as DataTemplate,
+                ContentTemplate = template,
             };
             // Offsetting by the start point keeps the grabbed spot of the visual under the cursor.
             e.DragVisualOffset = e.RelativeStartPoint;
